In the keymap hatch preview, changing the angle does nothing while EARTH, GRAVEL, GRASS or DOTS is chosen: these four are always drawn square to the panel, whereas the ANSI patterns turn. The user sets an angle and gets no sign of its effect. The preview should turn these four the same way as the line patterns, counter-clockwise about the centre, filling the whole area at any angle. At 0 degrees the first layout of earth, grass and dots should be kept. Gravel may be arranged differently, but its stones must turn with the angle, not reshuffle. The ANSI patterns keep their look.

The switch in the renderer passes angleDeg to every ANSI case, but the cases for EARTH, GRAVEL, GRASS and DOTS call their methods with only the rectangle and baseSp. The comment above them says outright that the last four patterns ignore the angle. So nothing is miscalculated: the value simply never reaches DrawEarth, DrawGravel, DrawGrass or DrawDotGrid, and each of them walks its cells from rect.Left and rect.Top along the panel's own axes.

For someone using the preview that is misleading. Going from 0 to 30 degrees with ANSI31 visibly swings the lines, while the same step with DOTS gives an identical picture. The natural conclusion is that the angle has no meaning for those patterns, yet the chosen angle probably still travels with the chosen pattern to whatever draws the real hatch. The preview should show its effect, or it hides exactly the thing it is there to show.

The line methods already have a sound convention that I want to reuse. DrawParallelLines, DrawParallelPairs and DrawDashedParallelLines each compute a direction (ux, uy), a normal (nx, ny), the centre of the rectangle and half its diagonal, then step along the normal. The y component is negated so that a positive angle turns counter-clockwise on screen. That block stands three times, word for word, and four more patterns now need the same convention.

One option is to keep the trigonometry and map each point of the cell patterns by hand. For the strokes of DrawEarth and DrawGrass that works, only verbosely. For DrawGravel it does not: FillEllipse takes an upright box, so a stone would move to its turned position but keep its long side horizontal. A turned stone needs a turned coordinate system, which Graphics offers through TranslateTransform and RotateTransform.

Having the transform for cells and hand-made trigonometry for lines would leave two statements of which way is positive, and they could drift apart. I therefore put the convention into one small helper, TurnAxes, which saves the graphics state, moves the origin to the centre, rotates, and hands back half the diagonal. All seven drawing methods go through it and call Restore with the saved state when they finish. That makes the line methods shorter as well: a line becomes a horizontal stroke from -half to half at height t.

The sign needs care. RotateTransform turns clockwise for positive values when y points down, so the helper passes the negated angle. With that, the local x axis lands on (cos a, -sin a), which is the present (ux, uy), and the local y axis lands on (sin a, cos a), which is the present (nx, ny). The line at offset t therefore falls where it falls now, and so do the shifted partner in DrawParallelPairs and the dashes from s to end. The transform contains no scaling, so pen width and spacing are unaffected.

The clip is the other thing to check. The comments on the line methods rely on a clip that trims whatever overshoots the rectangle. In GDI+ a clip that is already set stays in place when the world transform changes afterwards, so it remains the upright rectangle while the pattern turns beneath it. ANSI37 and ANSI38 lay down a second set of lines at angleDeg + 90; since every method restores its own state, the second call starts from upright axes and the two rotations do not accumulate.

Coverage comes next. Cells that span only the rectangle would leave bare corners once turned. The square from -half to half on both axes contains the rectangle at every angle, so the cell loops have to run over that. Starting them at -half, however, would shift the grid at 0 degrees. Instead I keep the grid tied to the rectangle's left and top edges, expressed from the centre, and go back by a whole number of cells until -half is reached. CellsBefore computes that number.

Take DOTS in a 100 by 100 rectangle with its corner at the origin and baseSp 10. The present code places dots at 5, 15 and so on up to 95 in each direction, 100 dots in all, whatever the angle is. In the new code half is about 70.7, the edge is at -50 and CellsBefore returns 3, so the centres run from -75 to 65 around the middle, 15 each way. At 0 degrees the ones inside the rectangle are again 5 to 95. At 45 degrees the dot that sits at (45, 45) moves to about (42.9, 50), and the rows run diagonally.

DrawEarth and DrawGrass also depend on parity: the checkerboard uses (row + col) % 2 and the tufts shift by half a cell on odd rows. If the counters began at 0 on the extra cells, the pattern could flip at 0 degrees depending on how many cells were prepended. So row and col begin at the negative counts, which makes the cell at the rectangle's corner number 0 as it is today. The comparison with 0 is safe for negative numbers in C#, because -1 % 2 is -1 and so still counts as odd.

DrawGravel draws its stones from a Random with seed 7, in the order in which the cells are visited. With more cells visited, the sequence lands differently, so the arrangement at 0 degrees changes from the present one. I accept that: the stones are arbitrary to begin with. What matters is that the cells visited depend on the rectangle and the scale but never on the angle, so each stone keeps its size and its place within its cell while the whole bed turns. Skipping cells outside the rectangle before taking their random numbers would break this, so I do not do it.

Some edge effects remain. DrawGrass still has to run one cell beyond the far sides, because the tips of tufts based just outside are visible, so its loops end at half + cell. At 0 degrees a dot whose centre lies just past the right or bottom edge can now show a sliver, where the present loop leaves it out; that is arguably more faithful, and tiny. Negative angles need nothing special, since the rotation handles them like any other value.

The cost is more shapes per repaint. In the example DOTS goes from 100 to 225 ellipses, most of the extra ones falling outside the clip. The line patterns draw as many strokes as before. With very small cells on a large panel the number grows in proportion, and I consider that acceptable for a preview that draws simple shapes; it is worth a glance while dragging the window at the smallest scale.

A test should render to a bitmap and pin down a few things: DOTS at 0 degrees has dots centred 5 pixels in for baseSp 10; EARTH and GRASS at 0 keep their present layout; each of the four patterns differs between 0 and 30 degrees; and no corner stays empty at 45. For GRAVEL, two renderings at the same angle should be equal, and one at 180 degrees should match the one at 0 turned half round, allowing for anti-aliasing. For the ANSI patterns a comparison with the present pictures at a handful of angles, negative ones included, guards the sign, again with a small tolerance because the rounding takes a different path.

@@ -490,7 +490,8 @@
 
     /// <summary>
     /// Draws each pattern name as a simple arrangement of lines, dots or ellipses in one light
-    /// colour.
+    /// colour. Every pattern except SOLID turns with the angle, counter-clockwise on screen about
+    /// the centre of the rectangle.
     /// </summary>
     private static class HatchCartoonRenderer
     {
@@ -548,19 +549,19 @@
                         DrawParallelLines(g, pen, rect, angleDeg, baseSp);
                         DrawDashedParallelLines(g, pen, rect, angleDeg + 90.0, baseSp * 2f, baseSp, baseSp);
                         break;
-                    // The last four patterns ignore the angle and are laid out along the
-                    // rectangle's axes.
+                    // The last four patterns are laid out in cells that turn with the angle. At 0
+                    // degrees the cells start at the rectangle's top left corner.
                     case "EARTH":
-                        DrawEarth(g, pen, rect, baseSp);
+                        DrawEarth(g, pen, rect, angleDeg, baseSp);
                         break;
                     case "GRAVEL":
-                        DrawGravel(g, br, rect, baseSp);
+                        DrawGravel(g, br, rect, angleDeg, baseSp);
                         break;
                     case "GRASS":
-                        DrawGrass(g, pen, rect, baseSp);
+                        DrawGrass(g, pen, rect, angleDeg, baseSp);
                         break;
                     case "DOTS":
-                        DrawDotGrid(g, br, rect, baseSp);
+                        DrawDotGrid(g, br, rect, angleDeg, baseSp);
                         break;
                     default:
                         DrawParallelLines(g, pen, rect, angleDeg, baseSp);
@@ -571,32 +572,38 @@
         }
 
         /// <summary>
-        /// Covers the rectangle with lines at angleDeg, turning counter-clockwise on screen because
-        /// the y component is negated for the downward y axis. Each line passes through a point
-        /// offset t along the normal (nx, ny) from the centre and extends half a diagonal each way,
-        /// so at any angle the lines reach every corner and the clip trims the excess. Example: a
-        /// 100 by 100 rectangle gives half ≈ 70.7, and spacing 10 draws 15 lines, from t = -70.7 up
-        /// to 69.3.
+        /// Moves the origin to the centre of the rectangle and turns the axes by angleDeg,
+        /// counter-clockwise on screen. The angle is negated because RotateTransform turns
+        /// clockwise when the y axis points down. half receives half the diagonal, so the square
+        /// from -half to half on both axes covers the rectangle at any angle. A clip that is
+        /// already set does not turn. The caller hands the returned state to Restore when done.
+        /// </summary>
+        private static GraphicsState TurnAxes(Graphics g, RectangleF rect, double angleDeg, out float half)
+        {
+            half = (float)Math.Sqrt(rect.Width * rect.Width + rect.Height * rect.Height) / 2f;
+            GraphicsState state = g.Save();
+            g.TranslateTransform(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+            g.RotateTransform((float)(-angleDeg));
+            return state;
+        }
+
+        /// <summary>
+        /// Covers the rectangle with lines at angleDeg. In the turned axes each line is horizontal
+        /// at height t and extends half a diagonal each way, so at any angle the lines reach every
+        /// corner and the clip trims the excess. Example: a 100 by 100 rectangle gives half ≈ 70.7,
+        /// and spacing 10 draws 15 lines, from t = -70.7 up to 69.3.
         /// </summary>
         private static void DrawParallelLines(Graphics g, Pen pen, RectangleF rect, double angleDeg, float spacing)
         {
             // The floor of 2 pixels keeps the loop finite when the spacing passed in is zero or
             // tiny.
             spacing = Math.Max(spacing, 2f);
-            double rad = angleDeg * Math.PI / 180.0;
-            float ux = (float)Math.Cos(rad);
-            float uy = (float)(-Math.Sin(rad));
-            float nx = -uy;
-            float ny = ux;
-            float cx = rect.X + rect.Width / 2f;
-            float cy = rect.Y + rect.Height / 2f;
-            float half = (float)Math.Sqrt(rect.Width * rect.Width + rect.Height * rect.Height) / 2f;
+            GraphicsState state = TurnAxes(g, rect, angleDeg, out float half);
             for (float t = -half; t <= half; t += spacing)
             {
-                float px = cx + nx * t;
-                float py = cy + ny * t;
-                g.DrawLine(pen, px - ux * half, py - uy * half, px + ux * half, py + uy * half);
-            }
+                g.DrawLine(pen, -half, t, half, t);
+            }
+            g.Restore(state);
         }
 
         /// <summary>
@@ -607,23 +614,13 @@
         private static void DrawParallelPairs(Graphics g, Pen pen, RectangleF rect, double angleDeg, float spacing, float pairGap)
         {
             spacing = Math.Max(spacing, 2f);
-            double rad = angleDeg * Math.PI / 180.0;
-            float ux = (float)Math.Cos(rad);
-            float uy = (float)(-Math.Sin(rad));
-            float nx = -uy;
-            float ny = ux;
-            float cx = rect.X + rect.Width / 2f;
-            float cy = rect.Y + rect.Height / 2f;
-            float half = (float)Math.Sqrt(rect.Width * rect.Width + rect.Height * rect.Height) / 2f;
+            GraphicsState state = TurnAxes(g, rect, angleDeg, out float half);
             for (float t = -half; t <= half; t += spacing)
             {
-                float px = cx + nx * t;
-                float py = cy + ny * t;
-                g.DrawLine(pen, px - ux * half, py - uy * half, px + ux * half, py + uy * half);
-                float qx = px + nx * pairGap;
-                float qy = py + ny * pairGap;
-                g.DrawLine(pen, qx - ux * half, qy - uy * half, qx + ux * half, qy + uy * half);
-            }
+                g.DrawLine(pen, -half, t, half, t);
+                g.DrawLine(pen, -half, t + pairGap, half, t + pairGap);
+            }
+            g.Restore(state);
         }
 
         /// <summary>
@@ -636,41 +633,49 @@
             spacing = Math.Max(spacing, 2f);
             dashLen = Math.Max(dashLen, 1f);
             dashGap = Math.Max(dashGap, 1f);
-            double rad = angleDeg * Math.PI / 180.0;
-            float ux = (float)Math.Cos(rad);
-            float uy = (float)(-Math.Sin(rad));
-            float nx = -uy;
-            float ny = ux;
-            float cx = rect.X + rect.Width / 2f;
-            float cy = rect.Y + rect.Height / 2f;
-            float half = (float)Math.Sqrt(rect.Width * rect.Width + rect.Height * rect.Height) / 2f;
+            GraphicsState state = TurnAxes(g, rect, angleDeg, out float half);
             for (float t = -half; t <= half; t += spacing)
             {
-                float px = cx + nx * t;
-                float py = cy + ny * t;
                 for (float s = -half; s <= half; s += dashLen + dashGap)
                 {
                     float end = Math.Min(s + dashLen, half);
-                    g.DrawLine(pen, px + ux * s, py + uy * s, px + ux * end, py + uy * end);
+                    g.DrawLine(pen, s, t, end, t);
                 }
             }
-        }
-
-        /// <summary>
-        /// Tiles the rectangle with square cells of at least 6 pixels, alternating like a
-        /// checkerboard between three horizontal and three vertical lines at a quarter, a half and
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Counts the whole cells needed to get from an edge of the rectangle back to -half or
+        /// beyond. The edge is the left or top one measured from the centre, so it is negative.
+        /// Going back by whole cells keeps the grid tied to that edge. Example: edge -50, half 70.7
+        /// and cell 10 give 3.
+        /// </summary>
+        private static int CellsBefore(float edge, float half, float cell)
+        {
+            return (int)Math.Ceiling((half + edge) / cell);
+        }
+
+        /// <summary>
+        /// Tiles the turned axes with square cells of at least 6 pixels, alternating like a
+        /// checkerboard between three lines along x and three along y at a quarter, a half and
         /// three quarters of the cell. With baseSp 10 the cell is 20, and the lines sit 5, 10 and
-        /// 15 pixels in. Cells on the right and bottom edges extend past the rectangle and are
-        /// clipped by Draw.
-        /// </summary>
-        private static void DrawEarth(Graphics g, Pen pen, RectangleF rect, float baseSp)
+        /// 15 pixels in. Cells extend past the rectangle on every side and are clipped by Draw.
+        /// </summary>
+        private static void DrawEarth(Graphics g, Pen pen, RectangleF rect, double angleDeg, float baseSp)
         {
             float cell = Math.Max(baseSp * 2f, 6f);
-            int row = 0;
-            for (float y = rect.Top; y < rect.Bottom; y += cell, row++)
-            {
-                int col = 0;
-                for (float x = rect.Left; x < rect.Right; x += cell, col++)
+            GraphicsState state = TurnAxes(g, rect, angleDeg, out float half);
+            float left = -rect.Width / 2f;
+            float top = -rect.Height / 2f;
+            // Counting starts below zero, so the cell at the rectangle's corner is always row 0,
+            // column 0 and the checkerboard does not flip with the number of extra cells.
+            int firstCol = -CellsBefore(left, half, cell);
+            int row = -CellsBefore(top, half, cell);
+            for (float y = top + row * cell; y < half; y += cell, row++)
+            {
+                int col = firstCol;
+                for (float x = left + col * cell; x < half; x += cell, col++)
                 {
                     bool horizontal = (row + col) % 2 == 0;
                     for (int i = 1; i <= 3; i++)
@@ -687,20 +692,27 @@
                     }
                 }
             }
+            g.Restore(state);
         }
 
         /// <summary>
         /// Places one ellipse per cell, with width 0.3 to 0.7 and height 0.2 to 0.5 of the cell, at
         /// a random offset that keeps it inside the cell. The fixed seed gives the same layout on
-        /// every repaint for the same rectangle and scale.
-        /// </summary>
-        private static void DrawGravel(Graphics g, Brush br, RectangleF rect, float baseSp)
+        /// every repaint for the same rectangle and scale. The cells visited do not depend on the
+        /// angle, so a new angle turns the stones instead of shuffling them.
+        /// </summary>
+        private static void DrawGravel(Graphics g, Brush br, RectangleF rect, double angleDeg, float baseSp)
         {
             float cell = Math.Max(baseSp * 1.5f, 5f);
             Random rnd = new Random(7);
-            for (float y = rect.Top; y < rect.Bottom; y += cell)
-            {
-                for (float x = rect.Left; x < rect.Right; x += cell)
+            GraphicsState state = TurnAxes(g, rect, angleDeg, out float half);
+            float left = -rect.Width / 2f;
+            float top = -rect.Height / 2f;
+            float firstX = left - CellsBefore(left, half, cell) * cell;
+            float firstY = top - CellsBefore(top, half, cell) * cell;
+            for (float y = firstY; y < half; y += cell)
+            {
+                for (float x = firstX; x < half; x += cell)
                 {
                     float w = cell * (0.3f + (float)rnd.NextDouble() * 0.4f);
                     float h = cell * (0.2f + (float)rnd.NextDouble() * 0.3f);
@@ -709,48 +721,61 @@
                     g.FillEllipse(br, x + ox, y + oy, w, h);
                 }
             }
+            g.Restore(state);
         }
 
         /// <summary>
         /// Draws tufts of three strokes, one upright and two leaning outward, each rising about 0.4
-        /// of a cell from a base point.
-        /// </summary>
-        private static void DrawGrass(Graphics g, Pen pen, RectangleF rect, float baseSp)
+        /// of a cell from a base point. Upright means along the turned y axis, so the tufts lean
+        /// with the angle.
+        /// </summary>
+        private static void DrawGrass(Graphics g, Pen pen, RectangleF rect, double angleDeg, float baseSp)
         {
             float cell = Math.Max(baseSp * 2f, 8f);
             float blade = cell * 0.4f;
-            int row = 0;
-            // Odd rows are shifted by half a cell. Both loops run one cell past the bottom and
-            // right edges, so tufts whose base lies just outside the rectangle still show their
-            // tips inside it.
-            for (float y = rect.Top + cell / 2f; y < rect.Bottom + cell; y += cell, row++)
+            GraphicsState state = TurnAxes(g, rect, angleDeg, out float half);
+            float left = -rect.Width / 2f;
+            float top = -rect.Height / 2f;
+            float firstX = left - CellsBefore(left, half, cell) * cell;
+            int row = -CellsBefore(top, half, cell);
+            // Odd rows are shifted by half a cell; row 0 is the first one inside the rectangle at 0
+            // degrees. Both loops run one cell past half, so tufts whose base lies just outside
+            // the rectangle still show their tips inside it.
+            for (float y = top + cell / 2f + row * cell; y < half + cell; y += cell, row++)
             {
                 float shift = (row % 2 == 0) ? 0f : cell / 2f;
-                for (float x = rect.Left + shift; x < rect.Right + cell; x += cell)
+                for (float x = firstX + shift; x < half + cell; x += cell)
                 {
                     g.DrawLine(pen, x, y, x, y - blade);
                     g.DrawLine(pen, x, y, x - blade * 0.6f, y - blade * 0.8f);
                     g.DrawLine(pen, x, y, x + blade * 0.6f, y - blade * 0.8f);
                 }
             }
+            g.Restore(state);
         }
 
         /// <summary>
         /// Puts a dot at the centre of each cell. The cell is at least 4 pixels and the dot
         /// diameter is a fifth of it, but never below 1.5. With baseSp 10, 2-pixel dots sit every
-        /// 10 pixels, starting 5 pixels in.
-        /// </summary>
-        private static void DrawDotGrid(Graphics g, Brush br, RectangleF rect, float baseSp)
+        /// 10 pixels, and at 0 degrees the first ones inside the rectangle are 5 pixels in.
+        /// </summary>
+        private static void DrawDotGrid(Graphics g, Brush br, RectangleF rect, double angleDeg, float baseSp)
         {
             float cell = Math.Max(baseSp, 4f);
             float d = Math.Max(cell * 0.2f, 1.5f);
-            for (float y = rect.Top + cell / 2f; y < rect.Bottom; y += cell)
-            {
-                for (float x = rect.Left + cell / 2f; x < rect.Right; x += cell)
+            GraphicsState state = TurnAxes(g, rect, angleDeg, out float half);
+            float left = -rect.Width / 2f;
+            float top = -rect.Height / 2f;
+            float firstX = left + cell / 2f - CellsBefore(left, half, cell) * cell;
+            float firstY = top + cell / 2f - CellsBefore(top, half, cell) * cell;
+            for (float y = firstY; y < half; y += cell)
+            {
+                for (float x = firstX; x < half; x += cell)
                 {
                     g.FillEllipse(br, x - d / 2f, y - d / 2f, d, d);
                 }
             }
+            g.Restore(state);
         }
     }
 }
